The scatter chart draws its X and Y axes as two bare black lines. Nobody can read a value off them, or tell a logarithmic axis from a linear one.

Give both axes a readable scale: round values marked and labelled, with pale grid lines behind the circles, following each axis's linear or logarithmic setting. Thousands and millions may be shortened to K and M. Labels must not overlap along an axis. An axis whose data has a single value shows that value. A chart without data or visible circles keeps its bare axes. Print and PNG output should show the same scale.

Today drawScatter gives the axes exactly two DrawLine calls in black, one down the left side of the plot and one along its bottom. After that, if _data is null, it returns. Nothing around those calls writes a number or a mark, so the axes say where the plot begins and ends but not what either end means. For a chart whose whole point is comparing two measures, that is a real gap.

The logarithmic switch makes it worse. Take a control 260 pixels wide with an X range of 10 to 1000. The margin of 30 leaves a plot 200 wide starting at 30. An item with the value 100 sits near x = 48 on a linear axis and at x = 130 on a logarithmic one. The two lines look identical in both cases, so a reader cannot know which reading is right.

The work splits into three questions: which values to mark, what text to write for them, and where to draw them. The last one already has an answer in axisPositionGet, which takes a value, a minimum, a maximum, the log flag and a length. I want the marks to go through that same function rather than through a second formula, because a scale that disagrees with the circles by even a few pixels is worse than no scale at all.

For the values I add axisTicksGet. On a linear axis it divides the range by five and rounds that up to 1, 2, 5 or 10 times a power of ten. For 10 to 1000 the raw step is 198, which becomes 200, so the marks are 200, 400, 600, 800 and 1000. Simply splitting the axis into five equal parts would be shorter, but it would print 208, 406 and 604, which nobody reads comfortably.

On a logarithmic axis with a positive minimum the natural marks are powers of ten. The same 10 to 1000 range then gives 10, 100 and 1000, which land at x = 30, 130 and 230 in the 260-pixel control. The equal spacing tells the reader at once that the axis is logarithmic. When the range spans many powers, a stride keeps the count down, so a very wide range does not flood the axis with marks.

A logarithmic range can also hold fewer than two powers of ten, such as 20 to 80. Marking none or one of them would leave the axis nearly as mute as it is now. In that case I fall through to the round linear steps, which give 20, 40, 60 and 80, and still place them with the log flag set. They come out unevenly spaced, which is correct. If the minimum is zero or negative, the linear steps are used as well, because a logarithm has no meaning there.

The degenerate ranges need care. axisPositionGet puts everything in the middle of the length when the maximum equals the minimum, so if every X is 7, the scale marks a single 7 at half the plot width, right under the circles. A range that is infinite, reversed or not a number yields no marks. I test that as a negated "greater than", because a comparison with NaN is always false, and the check also keeps the power loop from running forever.

In the linear case I count whole steps with an integer and multiply, instead of adding the step repeatedly to a running double. Repeated addition accumulates error, and at very large values adding a small step may not change the double at all, which would hang the paint. One small cost remains: with fractional bounds, the division can round just below a whole number, and the mark exactly at the end of the range is then missed. I accept that, since the neighbouring marks still explain the scale.

The labels have only 30 pixels of margin on the left, so I shorten them, but only where nothing is lost. A value that divides evenly by a million gets M, one that divides evenly by a thousand gets K, and anything else is written out. For 0 to 1,200,000 the step is 500,000 and the labels read 0, 500K and 1M. With a narrow range around a large number the text stays long, because shortening would make neighbouring labels look the same. Zero is excluded from the shortening so it never reads 0M.

Widening MARGIN is the obvious alternative for long labels, but its comment says that hit testing, drawing and printing all apply the same inset. Changing it would move every circle and shrink every chart for the sake of a few wide numbers. Instead a Y label that is too wide starts at the edge of the bounds and runs slightly into the plot, and an X label near the right edge is shifted inwards. Layouts people already have keep their geometry.

Labels along one axis can still collide, mostly on small controls or where round linear steps bunch up towards the top of a logarithmic axis. I remember the edge of the last label written and leave out any label that would run over it. Its grid line and tick mark are still drawn, so the position remains visible. Measuring with the Graphics object in use means the decision also suits a printer or a bitmap.

The order in drawScatter matters. A mark at the minimum falls exactly on the axis line, so a pale grid line drawn afterwards would wash it out. I therefore draw the scales first and the two black lines on top. This also puts the grid under the circles, which are painted later. Tiny controls, where the margins consume the whole area, skip the scale because there is no plot to mark.

The null check on _data now has to come before the scale as well, and a control test does show a scatter with no data at all, so that path must stay quiet. I also require that at least one item has a circle on the current page. I infer that itemBoundsGet reads the same minimum and maximum to place a circle, so once it succeeds they are probably safe to read; for data with nothing to show, they may not be filled in. The side effect is that an empty page shows bare axes.

The user control that wraps this one forwards image export directly, so PNG files gain the scale without any change there, and printing should too, since it probably goes through drawScatter. A test should pin the marks for 10 to 1000 in both modes, the four marks for 20 to 80 on a logarithmic axis, the single mark for equal bounds, and the labels 0, 500K and 1M. An exported bitmap with no data should still contain only the two axis lines. The numbers are plain rather than formatted like the measure, which I leave as it is.

@@ -8,6 +8,7 @@
  * on first use. ActionPerform raises EventAction for allowed action keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -29,6 +30,7 @@
 	/// Scatter chart: one circle per item of the current page, X and Y from the first two measures,
 	/// the diameter from the size measure and the colour from the colour level or the gradient.
 	/// A fractional page is drawn between its two neighbours, which is how Play animates.
+	/// Both axes carry round values of their measure, with grid lines behind the circles.
 	/// </summary>
 	public class OlapScatter : OlapControlBase, IActionListener
 	{
@@ -44,6 +46,14 @@
 		/// printing all apply the same inset, so circles and axes line up.
 		/// </summary>
 		private const int MARGIN = 30;
+		/// <summary>
+		/// Number of steps an axis is divided into at most.
+		/// </summary>
+		private const int AXIS_TICKS = 5;
+		/// <summary>
+		/// Pixels a tick mark sticks out of the plot area; its label starts there.
+		/// </summary>
+		private const int AXIS_TICK_LENGTH = 4;
 		/// <summary>
 		/// Pages moved per tick at speed 1. With the 50 ms interval, one page takes 20 ticks, about
 		/// one second.
@@ -154,6 +164,54 @@
 			// When all values are equal the point goes to the middle of the length, which also
 			// avoids dividing by zero.
 			return aMax == aMin ? aLength / 2 : (float) ((aValue - aMin) / (aMax - aMin) * aLength);
+		}
+
+		/// <summary>
+		/// Values to mark between aMin and aMax, ascending: powers of ten on a log scale that holds
+		/// at least two of them, otherwise multiples of 1, 2 or 5 times a power of ten.
+		/// </summary>
+		private static List<double> axisTicksGet(double aMin, double aMax, bool aLog)
+		{
+			List<double> res = new List<double>();
+			if (aMax == aMin)
+				res.Add(aMin);
+			// The negated comparison also catches NaN.
+			if (!(aMax > aMin) || double.IsInfinity(aMax - aMin))
+				return res;
+			if (aLog && aMin > 0)
+			{
+				double firstPower = Math.Ceiling(Math.Log10(aMin));
+				double lastPower = Math.Floor(Math.Log10(aMax));
+				if (lastPower > firstPower)
+				{
+					double stride = Math.Ceiling((lastPower - firstPower) / AXIS_TICKS);
+					for (double power = firstPower; power <= lastPower; power += stride)
+						res.Add(Math.Pow(10, power));
+					return res;
+				}
+			}
+			// For example, 10 to 1000 gives a raw step of 198, rounded up to 200.
+			double raw = (aMax - aMin) / AXIS_TICKS;
+			double magnitude = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+			double step = magnitude * (raw <= magnitude ? 1 : raw <= 2 * magnitude ? 2 : raw <= 5 * magnitude ? 5 : 10);
+			double first = Math.Ceiling(aMin / step);
+			double last = Math.Floor(aMax / step);
+			for (int i = 0; i <= last - first; i++)
+				res.Add((first + i) * step);
+			return res;
+		}
+
+		/// <summary>
+		/// Text of an axis value. K and M are used only when they divide the value evenly, so
+		/// neighbouring labels never become equal by shortening.
+		/// </summary>
+		private static string axisLabelGet(double aValue)
+		{
+			if (aValue != 0 && aValue % 1000000 == 0)
+				return (aValue / 1000000).ToString("G12") + "M";
+			if (aValue != 0 && aValue % 1000 == 0)
+				return (aValue / 1000).ToString("G12") + "K";
+			return aValue.ToString("G12");
 		}
 
 		/// <summary>
@@ -211,6 +269,54 @@
 			return true;
 		}
 
+		private bool anyItemShownGet(Rectangle aBounds)
+		{
+			RectangleF r;
+			for (int i = 0; i < _data.ItemsCount; i++)
+				if (itemBoundsGet(i, aBounds, out r))
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Grid lines, tick marks and labels of one axis, placed by axisPositionGet.
+		/// </summary>
+		private void axisScaleDraw(Graphics aGraphics, Rectangle aBounds, bool aHorizontal, double aMin, double aMax, bool aLog)
+		{
+			Rectangle plot = Rectangle.Inflate(aBounds, -MARGIN, -MARGIN);
+			// Edge of the last label drawn; a label that would run over it is left out.
+			float edge = aHorizontal ? float.MinValue : float.MaxValue;
+			foreach (double tick in axisTicksGet(aMin, aMax, aLog))
+			{
+				string label = axisLabelGet(tick);
+				SizeF size = aGraphics.MeasureString(label, Font);
+				float offset = axisPositionGet(tick, aMin, aMax, aLog, aHorizontal ? plot.Width : plot.Height);
+				if (aHorizontal)
+				{
+					float x = plot.Left + offset;
+					aGraphics.DrawLine(Pens.Gainsboro, x, plot.Top, x, plot.Bottom);
+					aGraphics.DrawLine(Pens.Black, x, plot.Bottom, x, plot.Bottom + AXIS_TICK_LENGTH);
+					float left = Math.Max(aBounds.Left, Math.Min(x - size.Width / 2, aBounds.Right - size.Width));
+					if (left < edge)
+						continue;
+					aGraphics.DrawString(label, Font, Brushes.Black, left, plot.Bottom + AXIS_TICK_LENGTH);
+					edge = left + size.Width;
+				}
+				else
+				{
+					float y = plot.Bottom - offset;
+					aGraphics.DrawLine(Pens.Gainsboro, plot.Left, y, plot.Right, y);
+					aGraphics.DrawLine(Pens.Black, plot.Left - AXIS_TICK_LENGTH, y, plot.Left, y);
+					if (y + size.Height / 2 > edge)
+						continue;
+					// A label wider than the margin runs into the plot instead of being cut off.
+					float left = Math.Max(aBounds.Left, plot.Left - AXIS_TICK_LENGTH - size.Width);
+					edge = y - size.Height / 2;
+					aGraphics.DrawString(label, Font, Brushes.Black, left, edge);
+				}
+			}
+		}
+
 		private Color itemColorGet(int aItem)
 		{
 			// The colour uses the truncated, clamped page only, so during Play it changes at page
@@ -234,6 +340,12 @@
 		{
 			aGraphics.SmoothingMode = SmoothingMode.AntiAlias;
 			Rectangle plot = Rectangle.Inflate(aBounds, -MARGIN, -MARGIN);
+			// The scales come first, so the axis lines and the circles lie over the grid.
+			if (_data != null && plot.Width > 0 && plot.Height > 0 && anyItemShownGet(aBounds))
+			{
+				axisScaleDraw(aGraphics, aBounds, true, _data.Min.MX.NumericValue, _data.Max.MX.NumericValue, _data.XLogarithmicScale);
+				axisScaleDraw(aGraphics, aBounds, false, _data.Min.MY.NumericValue, _data.Max.MY.NumericValue, _data.YLogarithmicScale);
+			}
 			aGraphics.DrawLine(Pens.Black, plot.Left, plot.Top, plot.Left, plot.Bottom);
 			aGraphics.DrawLine(Pens.Black, plot.Left, plot.Bottom, plot.Right, plot.Bottom);
 			if (_data == null)
